Gloss meters report their model names in many spellings. A device or a configuration might send "gl-2060a", "GL 2060A", "GL-2060A V1.2" or "SMN 20/85". The model-to-angle table only recognises the exact spelling it was written with, so any of these variants finds no entry, and the app cannot tell which angles the meter measures. Matching should ignore letter case, surrounding and internal spaces, hyphens and underscores, full-width slashes and hyphens, and a trailing firmware revision tag. The angle separators must stay meaningful, so that "SMN20/60" is never confused with a different model.

The DeviceModelDatabase dictionary is the place where this view model learns, from a model name, whether a gloss meter measures 20°, 60° and 85°. It is built with a bare `new()`, so it uses the default ordinal, case-sensitive string comparer. Its own doc comment admits this: only an exact name matches. The keys are written the way a catalogue would print them, for example "GL-2060A", "SMN20/85" and "SMN_R". Real device identity strings rarely look that tidy. Firmware can report lower case, pad the name with spaces, use a space where the catalogue uses a hyphen, or append a revision such as "V1.2". A Chinese-language input path can also produce full-width "／" or "－".

Under the present lines, "gl-2060a" misses the "GL-2060A" entry, and so does "GL-2060A V1.2". The lookup then returns nothing. Whatever code consults the table, probably the capability-angle path that UseDeviceCapabilityAngles relies on, has to fall back to a default instead of the model's real angle set.

One fix would be to normalise the name at every call site before the lookup. Those call sites live in other parts of MainViewModel. Every future caller would also have to remember the same normalisation, and the rules would drift. A cleaner option is to give the dictionary a comparer that carries the normalisation itself. Every existing TryGetValue, ContainsKey or indexer call then benefits without being touched, and the keys stay exactly as written. A caller that enumerates the keys still sees "GL-2060A" and not some canonical form.

A simpler variant would use StringComparer.OrdinalIgnoreCase. That handles case only. It does not make "GL 2060A" equal to "GL-2060A", nor strip a revision suffix, so it fixes the smallest part of the problem.

So I want a private nested comparer, DeviceModelNameComparer, that implements IEqualityComparer<string>. Equals and GetHashCode must go through one Normalize function so they are consistent. Normalize does the following:
- trims the name;
- maps the full-width slash and hyphen to their ASCII forms;
- upper-cases with the invariant culture, so the result does not depend on the user's locale;
- strips a trailing revision tag;
- drops every whitespace, hyphen and underscore character.

The slash is deliberately kept. "SMN20/60", "SMN20/85" and "SMN60/85" only differ by what sits between the slashes. Dropping the slash would make "SMN2060" a match for "SMN20/60", and that string could just as well be a different product.

Revision stripping has to be narrow, because a careless rule would eat real model suffixes. I only treat a token as a revision when it is an upper-case "V" followed by at least one ASCII digit, with nothing after that but ASCII digits and dots. The stripping happens after upper-casing, so "v1.03" also qualifies. There are two accepted shapes. The first is a parenthesised token at the end, as in "GL-2060A (V1.2)". The second is the last token after a space, hyphen or underscore, as in "GL-2060A V1.2" or "GL-2060A-V2". In both cases the separator must not be at position 0, so a bare "V2" or "(V2)" is left alone rather than reduced to an empty string.

The existing keys are not affected by this rule. The trailing tokens of "SMN-PRO", "SMN_R", "GL-60" and "GLOSS-1" are "PRO", "R", "60" and "1". None of them starts with "V" followed by a digit. I use char.IsAsciiDigit rather than char.IsDigit so that other Unicode digit characters do not count as revision numbers.

The biggest risk is a key collision. The dictionary is populated through a collection initializer, so two keys that normalise to the same string would throw during static initialisation and take down the view model type. I have checked each key's normalised form:

| Key | Normalised form |
| --- | --- |
| GL-2060 | GL2060 |
| GL-2060A | GL2060A |
| GL-2060B | GL2060B |
| GL-60 | GL60 |
| GL-60A | GL60A |
| GL-20 | GL20 |
| GL-85 | GL85 |
| GLOSS-1 | GLOSS1 |
| GLOSS-PRO | GLOSSPRO |
| SMN20 | SMN20 |
| SMN60 | SMN60 |
| SMN85 | SMN85 |
| SMN20/60 | SMN20/60 |
| SMN20/85 | SMN20/85 |
| SMN60/85 | SMN60/85 |
| SMN20/60/85 | SMN20/60/85 |
| SMN_R | SMNR |
| SMN-PRO | SMNPRO |

All eighteen are distinct. A unit test should pin exactly this, so that a future key cannot silently collide.

Two worked examples. First, "gl-2060a v1.2": the present lines find no entry. Under the new lines it upper-cases to "GL-2060A V1.2". The last separator is the space, and "V1.2" qualifies as a revision, so the text becomes "GL-2060A", then "GL2060A". That matches the "GL-2060A" key and yields (true, true, true).

Second, "SMN 20/85": the present lines find no entry either. Under the new lines the trailing token "20/85" is not a revision, the space is removed, and the result "SMN20/85" matches the key with (true, false, true).

A counter-example is "SMN2060". It normalises to itself and still matches nothing, which is what I want.

Exact catalogue spellings still match the same entries as before, because each key's normalised form equals itself. No existing lookup loses a match; some lookups that used to fail now succeed. That is the one difference a caller can notice. It is exactly what the task asks for, though any code that treated a miss as "unknown model" will now see a hit for these variants.

On nulls: Dictionary rejects a null key before it ever reaches the comparer. I therefore keep GetHashCode's parameter non-nullable, matching the interface annotation. Equals still handles null defensively because the interface allows it.

For hashing I apply StringComparer.Ordinal to the normalised text, so that equal normalised strings hash equally. The comparer is a singleton with a private constructor, since it carries no state. It is a nested type of MainViewModel, so its static Instance field is only initialised when the dictionary's initializer first touches it. There is no ordering hazard with the outer static fields.

The normalisation needs StringBuilder, so a `using System.Text;` directive has to join the imports next to `System.Text.Json`. The skip-one-character test in IsRevisionToken uses Skip and All, which come from System.Linq, already imported.

Two comments become false and must be mended. The dictionary's doc comment currently claims case-sensitive exact matching; it must describe the tolerant matching instead, keeping the "SMN20/85" example. The file-level summary says the table maps "known gloss meter model names". It should mention that names match regardless of case, separators and a trailing revision.

Tests should cover the following:
- every spelling variant named in the task resolves to its catalogue entry;
- "SMN2060" stays a miss;
- a name ending in a non-revision token such as "SMN-PRO" is not truncated;
- "GL-2060A V 1.2", where a space splits the revision, does not count as a revision;
- "V2" alone is left intact.

@@ -4,6 +4,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Management;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,7 +26,8 @@
 /// descriptions from its transport kind. Gloss messages reach ApplyGlossMeasurement on the UI
 /// dispatcher when there is one; transmittance results and identity frames update cached fields,
 /// then refresh bound properties. Static tables pair colorimeter setting labels with integer codes
-/// and map known gloss meter model names to the angles each model measures.
+/// and map known gloss meter model names to the angles each model measures; model names match
+/// regardless of letter case, spaces, hyphens, underscores and a trailing firmware revision.
 /// </summary>
 public class DevicePortOption
 {
@@ -322,10 +324,13 @@
 
     /// <summary>
     /// Maps a model name to the angles it measures, as 20°, 60° and 85° flags. The dictionary uses
-    /// the default case-sensitive string comparison, so only an exact name matches; "SMN20/85", for
-    /// example, gives 20° and 85° but not 60°.
-    /// </summary>
-    private static readonly Dictionary<string, (bool Has20, bool Has60, bool Has85)> DeviceModelDatabase = new()
+    /// <see cref="DeviceModelNameComparer"/>, so a name matches an entry regardless of letter case,
+    /// surrounding or internal spaces, hyphens, underscores, full-width slashes or hyphens, and a
+    /// trailing firmware revision such as "V1.2"; "smn 20/85 v1.0", for example, finds "SMN20/85" and
+    /// gives 20° and 85° but not 60°. The "/" between angles stays significant, so "SMN2060" matches
+    /// nothing.
+    /// </summary>
+    private static readonly Dictionary<string, (bool Has20, bool Has60, bool Has85)> DeviceModelDatabase = new(DeviceModelNameComparer.Instance)
     {
         { "GL-2060", (true, true, true) },
         { "GL-2060A", (true, true, true) },
@@ -351,4 +356,93 @@
     /// Pairs a USB port name with the product probe result found on that port.
     /// </summary>
     private sealed record UsbPortSearchResult(string PortName, ProductProbeResult ProbeResult);
+
+    /// <summary>
+    /// Compares gloss meter model names the way devices and users actually write them. Both names
+    /// are reduced to a canonical form before comparing or hashing: surrounding whitespace is
+    /// dropped, full-width slashes and hyphens count as their ASCII forms, letters are upper-cased
+    /// with the invariant culture, a trailing firmware revision ("V" followed by digits and dots)
+    /// after a space, hyphen or underscore or inside final parentheses is ignored, and remaining
+    /// spaces, hyphens and underscores are removed. "gl-2060a", "GL 2060A" and "GL-2060A (V1.2)"
+    /// therefore all equal "GL-2060A", while "/" stays significant so "SMN20/60" and "SMN2060" differ.
+    /// </summary>
+    private sealed class DeviceModelNameComparer : IEqualityComparer<string>
+    {
+        public static readonly DeviceModelNameComparer Instance = new();
+
+        private static readonly char[] RevisionSeparators = [' ', '-', '_'];
+
+        private DeviceModelNameComparer()
+        {
+        }
+
+        public bool Equals(string? x, string? y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            if (x is null || y is null)
+            {
+                return false;
+            }
+
+            return string.Equals(Normalize(x), Normalize(y), StringComparison.Ordinal);
+        }
+
+        public int GetHashCode(string obj)
+        {
+            return StringComparer.Ordinal.GetHashCode(Normalize(obj));
+        }
+
+        public static string Normalize(string modelName)
+        {
+            var text = StripRevisionSuffix(modelName.Trim().Replace('／', '/').Replace('－', '-').ToUpperInvariant());
+            var builder = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (char.IsWhiteSpace(character) || character == '-' || character == '_')
+                {
+                    continue;
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
+
+        private static string StripRevisionSuffix(string text)
+        {
+            // A revision in final parentheses: "GL-2060A (V1.2)" keeps "GL-2060A".
+            if (text.EndsWith(')'))
+            {
+                var open = text.LastIndexOf('(');
+                if (open > 0 && IsRevisionToken(text[(open + 1)..^1].Trim()))
+                {
+                    return text[..open].TrimEnd();
+                }
+            }
+
+            // A revision as the last separated token: "GL-2060A V1.2" or "GL-2060A-V2".
+            var separator = text.LastIndexOfAny(RevisionSeparators);
+            if (separator > 0 && IsRevisionToken(text[(separator + 1)..]))
+            {
+                return text[..separator].TrimEnd(RevisionSeparators);
+            }
+
+            return text;
+        }
+
+        private static bool IsRevisionToken(string token)
+        {
+            if (token.Length < 2 || token[0] != 'V' || !char.IsAsciiDigit(token[1]))
+            {
+                return false;
+            }
+
+            return token.Skip(1).All(character => char.IsAsciiDigit(character) || character == '.');
+        }
+    }
 }
